SetKiBlastValues fills each ki blast combo box by clamping a stored byte to a highest index, but it writes that clamp out by hand as a separate if/else for every box. The blocks for bytes 0x24 to 0x27 are four copies that differ only in the control and offset. The block for 0x31 is written as "above 5 gives 6", which hides that it is an ordinary clamp at 6. The wanted outcome is one clear clamping rule in this method, with exactly the same selections as today, so the next field with a combo box does not add another copy.

SetKiBlastValues turns a 52-byte record into form values. Several of those bytes become a combo box SelectedIndex, and each one is guarded so that an out-of-range stored value still selects something. The guard is always a full if/else. Byte 0x02 uses "if tmp > 6 select 6, else select tmp". Bytes 0x24, 0x25, 0x26 and 0x27 each use "if tmp >= Items.Count select Items.Count - 1, else select tmp". Byte 0x31 uses "if tmp > 5 select 6, else select tmp". That is roughly nine lines per field for what is really one idea: take the smaller of the stored value and a ceiling.

The 0x24 to 0x27 blocks are the worst part. They are four copies whose only differences are the box name and the byte offset. A slip in one copy, such as a wrong offset or a box compared against another box's Items.Count, would be hard to spot among the others. The 0x31 block has its own problem. Its comment says the else branch never reaches index 6, which is true but misleading. A stored 6 goes through the if branch and selects 6, which is what the else branch would have done anyway. So the condition is just "at most 6", written in a way that looks like a special case.

I want each of these to be a single Min call, using the `using static Math;` already in the file. Byte 0x02 becomes Min(tmp, 6). Byte 0x31 also becomes Min(tmp, 6): for tmp of 6, the old code picked 6 through the if branch and Min picks 6, and above 6 both pick 6. The four variable-bound boxes go into a small ComboBox array, and a loop reads KiBlastSelected[0x24 + i] and sets Min(value, Items.Count - 1). The assignments still happen in the order 24, 25, 26, 27, so any SelectedIndexChanged handlers fire in the same order as before. Min(byte, int) resolves to the int overload, so no cast is needed.

I considered a shared helper method that takes a box and a value and clamps to Items.Count - 1 everywhere. That would silently change 0x02 and 0x31 if their boxes do not hold exactly seven items, and their present ceilings are literal 6s rather than anything derived from the box. Keeping those two as Min(tmp, 6) preserves their exact meaning. The same shape could apply to the Blast1_Byte64 and Blast1_Byte66 selections elsewhere in the file, but I am keeping this to the ki blast record so the change stays about one method.

There is an edge case to check for the loop. If one of the four boxes had no items, the old code compared tmp >= 0, which is always true for a byte, and set SelectedIndex to -1. Min(tmp, -1) is also -1, so an empty box still ends up deselected rather than throwing. For a value below the ceiling, both versions pass it through unchanged.

Two examples. Say byte 0x25 holds 9 and KiBlast_Byte25 has 5 items. Today 9 >= 5, so index 4 is selected. Under the new lines Min(9, 4) gives 4. Say byte 0x31 holds 3. Today 3 is not above 5, so index 3 is selected. Min(3, 6) also gives 3. A stored 200 at 0x02 gives 6 both ways.

The existing comments mostly stay true. "Values above 6 all select index 6" still describes byte 0x02. The 0x24 to 0x27 comment about clamping to the last item of each combo box still describes the loop. Only the 0x31 comment needs rewording, to say that values of 6 and above select index 6. The local tmp is still assigned for bytes 0x02 and 0x31 and is no longer needed for 0x24 to 0x27. Nothing else reads it in between, because the following lines of the method assign it again before use. SetKiBlast and ImportKiBlastParams call SetKiBlastValues with a record exactly as before, so callers see no difference.

A test should pin this to the old behaviour at the boundaries. For each of bytes 0x24 to 0x27 it should cover a value below Items.Count - 1, equal to it and above it. For 0x02 and 0x31 it should cover 5, 6, 7 and 255. It should also check that an empty box yields -1.

@@ -426,14 +426,7 @@
 
             int tmp = KiBlastSelected[0x02];
             // Values above 6 all select index 6.
-            if (tmp > 6)
-            {
-                KiBlast_Byte02.SelectedIndex = 6;
-            }
-            else
-            {
-                KiBlast_Byte02.SelectedIndex = tmp;
-            }
+            KiBlast_Byte02.SelectedIndex = Min(tmp, 6);
             KiBlast_Byte03.Text = (KiBlastSelected[0x03]).ToString();
             KiBlast_Byte04.Text = (C.GetIntFrom4Bytes(0x04, KiBlastSelected)).ToString();
             KiBlast_Byte08.Text = (C.GetIntFrom4Bytes(0x08, KiBlastSelected)).ToString();
@@ -443,58 +436,19 @@
             KiBlast_Byte18.Text = (C.ByteToFloat(KiBlastSelected, 0x18)).ToString(CultureInfo.InvariantCulture);
             KiBlast_Byte1C.Text = (C.ByteToFloat(KiBlastSelected, 0x1C)).ToString(CultureInfo.InvariantCulture);
             KiBlast_Byte20.Text = (C.ByteToFloat(KiBlastSelected, 0x20)).ToString(CultureInfo.InvariantCulture);
-            tmp = (KiBlastSelected[0x24]);
             // Bytes 0x24 to 0x27 are clamped to the last item of their combo box, so any stored
             // value maps to an entry.
-            if (tmp >= KiBlast_Byte24.Items.Count)
-            {
-                KiBlast_Byte24.SelectedIndex = KiBlast_Byte24.Items.Count - 1;
-            }
-            else
-            {
-                KiBlast_Byte24.SelectedIndex = tmp;
-            }
-            tmp = (KiBlastSelected[0x25]);
-            if (tmp >= KiBlast_Byte25.Items.Count)
-            {
-                KiBlast_Byte25.SelectedIndex = KiBlast_Byte25.Items.Count - 1;
-            }
-            else
-            {
-                KiBlast_Byte25.SelectedIndex = tmp;
-            }
-            tmp = (KiBlastSelected[0x26]);
-            if (tmp >= KiBlast_Byte26.Items.Count)
-            {
-                KiBlast_Byte26.SelectedIndex = KiBlast_Byte26.Items.Count - 1;
-            }
-            else
-            {
-                KiBlast_Byte26.SelectedIndex = tmp;
-            }
-            tmp = (KiBlastSelected[0x27]);
-            if (tmp >= KiBlast_Byte27.Items.Count)
-            {
-                KiBlast_Byte27.SelectedIndex = KiBlast_Byte27.Items.Count - 1;
-            }
-            else
-            {
-                KiBlast_Byte27.SelectedIndex = tmp;
+            ComboBox[] clampedBoxes = { KiBlast_Byte24, KiBlast_Byte25, KiBlast_Byte26, KiBlast_Byte27 };
+            for (int i = 0; i < clampedBoxes.Length; i++)
+            {
+                clampedBoxes[i].SelectedIndex = Min(KiBlastSelected[0x24 + i], clampedBoxes[i].Items.Count - 1);
             }
             KiBlast_Byte28.Text = (C.ByteToFloat(KiBlastSelected, 0x28)).ToString(CultureInfo.InvariantCulture);
             KiBlast_Byte2C.Text = (C.ByteToFloat(KiBlastSelected, 0x2C)).ToString(CultureInfo.InvariantCulture);
             KiBlast_Byte30.Text = (KiBlastSelected[0x30]).ToString();
             tmp = KiBlastSelected[0x31];
-            // Values above 5 select index 6; this is an index the else branch never reaches with
-            // the values it handles.
-            if (tmp > 5)
-            {
-                KiBlast_Byte31.SelectedIndex = 6;
-            }
-            else
-            {
-                KiBlast_Byte31.SelectedIndex = tmp;
-            }
+            // Values of 6 and above select index 6.
+            KiBlast_Byte31.SelectedIndex = Min(tmp, 6);
             KiBlast_Byte32.Text = (KiBlastSelected[0x32]).ToString();
             KiBlast_Byte33.Text = (KiBlastSelected[0x33]).ToString();
         }
